When a setting is refused because it is not core configuration, the error names only the scope and key. It does not say whether the whole scope is off limits or just that key, so whoever reads it has to work through a long run of comparisons to find out. Make the refusal say which of the two applies, after the wording it has today. Make the split itself readable at a glance too, so that excluding another scope or key is a small, obvious addition. Which pairs count as core must not change.

IsCoreSetting answers a question with two different kinds of "no". Eight scopes are excluded whatever the key is: OWA, RADIUS, IISFilter, WindowsLocalCredentialProvider, ADFSAdapter, Components, ComponentTypesOptions and IdentityProviderConfigurations. One scope, AuthApi, is excluded only for the keys "api_consumers" and "invitations". Both kinds come out as the same bare false, with the same "not core config" remark beside each return, so the difference is lost the moment the method returns.

CheckCoreSetting then builds one message for both cases, "Is not core setting: " followed by scope and key, logs it and throws it. Both DatabaseSettingsProvider and JsonSettingsProvider call this check with a scope and key, so this message is what surfaces when either refuses a pair. For an AuthApi key the reader may well conclude that AuthApi is off limits altogether, which is wrong, and for an OWA key they may try another key in the same scope, which can never work.

The cause is that the rule exists only as control flow. The chain mixes the whole-scope exclusions with the nested AuthApi block, which sits third among them, and nothing else can ask which kind of exclusion matched. I could add a second chain in CheckCoreSetting to work out the reason, but then two lists would have to agree, and the next scope added to one would sooner or later be missing from the other.

So I turn the rule into data. NonCoreScopes is a set of the eight scopes that are excluded entirely, and NonCoreKeys maps a scope to the keys excluded within it, with AuthApi as its single entry. IsCoreSetting consults both, and CheckCoreSetting consults the first to choose its wording. Adding an exclusion becomes one entry in the right table. I considered an enum result with a classifying method, but there are only two reasons and one place that needs them, so a membership test on NonCoreScopes is enough.

Matching has to stay exact and case-sensitive. The chain uses string ==, which is ordinal, and a HashSet or Dictionary of strings with its default comparer is ordinal as well, so no comparer needs to be passed. Order does not matter either: every whole-scope test leads to false, and an AuthApi key that is not one of the two falls past the remaining comparisons to true, provided the scope strings are distinct, which they surely are.

Null deserves care, because the collections do not all treat it alike. Today a null scope simply fails each comparison and ends at true, assuming every listed scope has a string value. HashSet.Contains accepts null and returns false, but Dictionary.TryGetValue throws ArgumentNullException. I therefore test for a null scope before the lookup and return true, which keeps the present answer. A null key in AuthApi is fine as it is, since it only reaches HashSet.Contains and is not found.

Take the string that SettingsScope.AuthApi.GetStringValue() gives, with key "invitations". Under the present lines IsCoreSetting enters the AuthApi block and returns false, and the exception text ends right after "invitations". Under the new lines NonCoreScopes does not contain the scope, NonCoreKeys does, its key set contains "invitations", and the answer is again false. The text now goes on with " (this key is excluded, but not the whole scope)". The same scope with key "other" gives true both before and after, and nothing is thrown.

Now take the OWA scope string with key "other". The first comparison returns false today, and the message is indistinguishable in form from the AuthApi one. Afterwards NonCoreScopes contains the scope, the answer is still false, and the message ends with " (no key of this scope is core)". I keep the opening words, the scope and the key exactly as they are and only append, so anything searching for that opening text still finds it. Something comparing the entire message would notice the suffix; I think that unlikely, but it is worth a search. The exception type and the error-level log entry stay the same.

One difference is timing. The scope strings are now read once, when the class is initialised, instead of on each call. That is right as long as GetStringValue returns a fixed string per enum member, which is what its use here implies but should still be confirmed. A pair that is core, which today goes through nine scope comparisons, now needs at most three lookups; that is a side effect and not the reason for the work. The comments that describe string == and falling through to later checks would become false, so they have to describe the tables instead.

A test should pin the rule as a whole: each of the eight scopes with an arbitrary key gives false, AuthApi gives false for the two named keys and true for another, and an unlisted scope gives true. It should also cover a scope in different letter case and a null scope, both of which give true. For CheckCoreSetting I would assert the full message for one whole-scope refusal and one AuthApi refusal, since telling those two apart is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Decides which scope/key settings count as core configuration and enforces that split.
- * IsCoreSetting holds the rule, and the other three methods build on it. CheckCoreSetting rejects
+ * The rule is held in two tables, NonCoreScopes and NonCoreKeys. IsCoreSetting applies them, and
+ * the other three methods build on it. CheckCoreSetting rejects
  * a single pair. FilterScope trims one scope's map. Filter applies FilterScope to each scope and
  * drops any scope left with no keys.
  */
@@ -18,57 +19,54 @@
   {
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+    // Scopes that are not core config, whatever the key.
+    private static readonly HashSet<string> NonCoreScopes = new HashSet<string>
+    {
+      SettingsScope.OWA.GetStringValue(),
+      SettingsScope.RADIUS.GetStringValue(),
+      SettingsScope.IISFilter.GetStringValue(),
+      SettingsScope.WindowsLocalCredentialProvider.GetStringValue(),
+      SettingsScope.ADFSAdapter.GetStringValue(),
+      SettingsScope.Components.GetStringValue(),
+      SettingsScope.ComponentTypesOptions.GetStringValue(),
+      SettingsScope.IdentityProviderConfigurations.GetStringValue(),
+    };
+
+    // Single keys that are not core config, by scope. All other keys of these scopes are core.
+    private static readonly Dictionary<string, HashSet<string>> NonCoreKeys = new Dictionary<string, HashSet<string>>
+    {
+      { SettingsScope.AuthApi.GetStringValue(), new HashSet<string> { "api_consumers", "invitations" } },
+    };
+
     /// <summary>
-    /// Scope names are matched with string ==, so the match is exact and case-sensitive. Every
-    /// listed scope is excluded for all keys. In the AuthApi scope only "api_consumers" and
-    /// "invitations" are excluded: AuthApi with key "invitations" gives false, while AuthApi with
-    /// any other key falls through to later checks and ends at true.
+    /// Scopes and keys are matched exactly and case-sensitively. A scope in NonCoreScopes gives
+    /// false for all keys. A scope in NonCoreKeys gives false only for the keys listed there:
+    /// AuthApi with key "invitations" gives false, AuthApi with an unlisted key gives true.
     /// </summary>
     public static bool IsCoreSetting(string scope, string key)
     {
-      if (scope == SettingsScope.OWA.GetStringValue())
+      if (NonCoreScopes.Contains(scope))
         return false; // not core config
 
-      if (scope == SettingsScope.RADIUS.GetStringValue())
-        return false; // not core config
+      // A null scope is in neither table, but TryGetValue would throw on it.
+      HashSet<string> keys;
+      if (scope == null || !NonCoreKeys.TryGetValue(scope, out keys))
+        return true;
 
-      if (scope == SettingsScope.AuthApi.GetStringValue()) {
-        if (key == "api_consumers")
-          return false; // not core config
-
-        if (key == "invitations")
-          return false; // not core config
-      }
-
-      if (scope == SettingsScope.IISFilter.GetStringValue())
-        return false; // not core config
-
-      if (scope == SettingsScope.WindowsLocalCredentialProvider.GetStringValue())
-        return false; // not core config
-
-      if (scope == SettingsScope.ADFSAdapter.GetStringValue())
-        return false; // not core config
-
-      if (scope == SettingsScope.Components.GetStringValue())
-        return false; // not core config
-
-      if (scope == SettingsScope.ComponentTypesOptions.GetStringValue())
-        return false; // not core config
-
-      if (scope == SettingsScope.IdentityProviderConfigurations.GetStringValue())
-        return false; // not core config
-
-      return true;
+      return !keys.Contains(key);
     }
 
     /// <summary>
     /// Returns normally for a core pair. Otherwise it logs the message at error level and throws a
-    /// plain Exception.
+    /// plain Exception. The message tells whether the whole scope or only the key is excluded.
     /// </summary>
     public static void CheckCoreSetting(string scope, string key)
     {
       if (!IsCoreSetting(scope, key)) {
-        string msg = $"Is not core setting: {scope}, {key}";
+        string reason = NonCoreScopes.Contains(scope)
+          ? "no key of this scope is core"
+          : "this key is excluded, but not the whole scope";
+        string msg = $"Is not core setting: {scope}, {key} ({reason})";
         Logger.Error(msg);
         throw new Exception(msg);
       }
